When a robot fails its final test because of a loose contact, the sparks from that fastener barely read as sparks. They are the same folded chips the hammer knocks loose, in a slightly paler tint, and nothing about them glows. Since this is the player's cue for which part is at fault, it should be recognisable at a glance: bright, hot-coloured streaks that fly off the contact, drop and die out quickly. Dust and grit everywhere else must look as they do now, and sparks must not linger when a part is reset for a new order.

ContactFault is meant to show sparks from a fastener that does not hold its contact. Today it calls Chips with eight particles, a size scaled by .6, a speed of 2 and the colour (2, 1.5, .8). The intent of that colour is plain: values above one should push the particle into glow. The effect does not deliver it, and the reason lies in how the colour reaches the particle system.

Chips assigns its colour to startColor on EmitParams, and in Unity that property is a Color32. The conversion clamps each channel to the zero to one range, so (2, 1.5, .8) arrives as (1, 1, .8) and the extra brightness is gone before anything is drawn. The class also holds only one material field, the dust one, so the flakes are probably drawn with it as well. Its _BaseColor is (.62, .6, .55, .5), and an unlit particle multiplies the two.

For an example, I take the fault colour and ignore colour-space conversion. Multiplied by the dust base it comes out near (.62, .6, .44), a dull beige. Raising the numbers passed by ContactFault cannot help: (20, 15, 8) clamps to plain white and ends at the dust colour itself. Shape works against it too, because the particles are chips and nothing in their size or motion suggests heat.

The brightness therefore has to come from the material, where a colour set through SetColor is not squeezed into bytes. I cannot simply brighten DustMaterial, since the floating motes, the rover's drive dust, the rust and the crane effects all take it, and every one of them would start to shine. So sparks get a material of their own, built lazily from the same particle shader and with the same hide flags as the dust one. It stays private, because no other effect has a use for it yet.

The new base colour is (3, 1.8, .7), and each particle carries a tint between white and (1, .55, .25), which survives the byte conversion intact. A white spark then comes out at (3, 1.8, .7) and the most orange one at about (3, .99, .18). With an HDR target and bloom those values glow. Without HDR the red channel still sits at full strength, so the result is a saturated yellow or orange that cannot be mistaken for grit. I leave the emission keyword of the shader alone, because a variant enabled only from script can be stripped from a build.

I also give sparks their own particle system and leave Chips as it is. The renderer's mode and material belong to the whole system, so switching the flakes over for a fault would also change any hammer grit still in the air. A separate system lets sparks use the stretched render mode, which draws each one along its velocity, and a size curve falling from one to zero, so they shrink as they cool. Gravity is a quarter of normal, enough to bend the paths within their short life.

Everything keeps scaling with the part. For a part of size 1 the velocity along the outward direction is (.6 plus or minus .6) times 2, so from 0 to 2.4, and it never points back into the part on that axis. The present burst gives .24 to 1.2 for the same part. Sparks are .01 to .02 wide and live .15 to .4 seconds, against .25 to .5 for chips. A small battery contact gets proportionally smaller and slower sparks, and since streak length follows speed, the proportions should hold.

The burst goes from eight particles to fourteen, because thin streaks cover less of the screen than chips do. The new system is created with the argument 48, which is probably its particle limit. Three bursts within .4 seconds make 42 and would fit, while a fourth could lose a few sparks. The final test triggers this once per faulty part, as far as I can judge, so that margin is enough.

ResetForOrder has to know about the third system as well. It stops and clears dust and flakes, and a spark system left out would let streaks from a failed test hang over a part that has just been handed to a new order. If the shader is not found, the material is null and the spark method returns before creating anything, so a fault then shows no sparks but the test carries on.

ContactFault keeps its signature, so the final test calls it as before. A play mode test should pin that one call on a part leaves fourteen live particles in the spark system and none in the flakes, that the system sits on the part's layer, and that ResetForOrder brings the count to zero. It should also check that the base colour of DustMaterial is unchanged after a fault. How the glow looks under the game's own exposure still has to be judged by eye.

@@ -7,14 +7,16 @@
     /// <summary>
     /// Small effects on one robot part: grit where the hammer lands, dust as the part touches and seats in
     /// its slot, dust thrown by a wheel spinning up, a vent when the battery boots and sparks from a loose
-    /// contact. The dust material and the flake mesh are shared by the other repair and rover effects.
+    /// contact. The dust material and the flake mesh are shared by the other repair and rover effects;
+    /// sparks glow in a material of their own.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class RepairFeedbackFx : MonoBehaviour
     {
         private static Material dustMaterial;
+        private static Material sparkMaterial;
         private static Mesh flakeMesh;
-        private ParticleSystem dust, flakes;
+        private ParticleSystem dust, flakes, sparks;
         private RepairRobotTarget robot;
         private System.Random random;
 
@@ -31,6 +33,20 @@
             }
         }
 
+        /// <summary>Brighter than white: particle colours are clamped to bytes, so the glow has to sit here.</summary>
+        private static Material SparkMaterial
+        {
+            get
+            {
+                if (sparkMaterial) return sparkMaterial;
+                var shader = Shader.Find("Universal Render Pipeline/Particles/Unlit");
+                if (!shader) return null;
+                sparkMaterial = new Material(shader) { name = "Repair sparks", hideFlags = HideFlags.HideAndDontSave };
+                sparkMaterial.SetColor("_BaseColor", new Color(3f, 1.8f, .7f, 1f));
+                return sparkMaterial;
+            }
+        }
+
         /// <summary>A thin chip folded along one edge, drawn from both sides.</summary>
         public static Mesh FlakeMesh
         {
@@ -62,6 +78,7 @@
             robot = owner;
             if (dust) dust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             if (flakes) flakes.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            if (sparks) sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
         /// <summary>Grit and dust thrown back toward the hammer from the point it struck.</summary>
@@ -117,7 +134,7 @@
         {
             Bounds part = Geometry(out float size);
             Vector3 outward = Outward();
-            Chips(part.center + outward * (size * .5f), outward, 8, size * .6f, new Color(2f, 1.5f, .8f, 1f), 2f);
+            Sparks(part.center + outward * (size * .5f), outward, 14, size);
         }
 
         private Bounds Geometry(out float size)
@@ -188,5 +205,37 @@
                     startColor = color
                 }, 1);
         }
+
+        /// <summary>Hot streaks along their own flight that drop and shrink away as they cool.</summary>
+        private void Sparks(Vector3 point, Vector3 direction, int count, float size)
+        {
+            if (!sparks)
+            {
+                Material material = SparkMaterial;
+                if (!material) return;
+                sparks = WeatherImpactFx.MakeParticles(transform, "Repair part / sparks", material, .5f, .01f, 48, false);
+                sparks.gameObject.layer = gameObject.layer;
+                var main = sparks.main;
+                main.gravityModifier = .25f;
+                var cooling = sparks.sizeOverLifetime;
+                cooling.enabled = true;
+                cooling.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+                var rendering = sparks.GetComponent<ParticleSystemRenderer>();
+                rendering.renderMode = ParticleSystemRenderMode.Stretch;
+                rendering.lengthScale = 1f;
+                rendering.velocityScale = .05f;
+            }
+            if (!sparks.isPlaying) sparks.Play();
+            var ember = new Color(1f, .55f, .25f, 1f);
+            for (int i = 0; i < count; i++)
+                sparks.Emit(new ParticleSystem.EmitParams
+                {
+                    position = point + Scatter() * (size * .03f),
+                    velocity = (direction * .6f + Scatter() * .6f) * (2f * size),
+                    startSize = Range(.01f, .02f) * size,
+                    startLifetime = Range(.15f, .4f),
+                    startColor = Color.Lerp(Color.white, ember, Range(0f, 1f))
+                }, 1);
+        }
     }
 }
